Once owners have been edited on the domain details page, either "All Domains" button leaves straight away. The unsaved owner edits are dropped without any warning. The user should be asked to confirm before leaving with unsaved changes, and should be able to stay on the page and save instead.

Today the parameterless BackToDomainsAsync, which both back buttons call, simply invokes BackToDomains with _changed. OwnersChanged sets _changed to true after any owner edit. The header then shows a Save button, but nothing stops the user from clicking a back button above or below the card. For example, if a user adds an owner and clicks "All Domains", the parent gets true and the edit is gone without comment. Without owner edits, the parent gets false, and that should stay exactly as it is.

I want a confirmation only in the dirty case. The component already injects IDialogService and uses it for the delete confirmation. MudBlazor's ShowMessageBox on that service gives a simple yes/cancel prompt without a new dialog component. A custom dialog like DeleteMonitorDomainDialogComponent would mean a new file for a two-button question. Putting the check inside BackToDomainsAsync rather than in AddBackButton covers both buttons at once. It also leaves the bool overload, which is used after a successful save or delete, untouched. Those paths should never prompt, because by then the change has been persisted or the domain removed.

ShowMessageBox returns true for the yes button and null for cancel or dismissal. So I leave only when the result is exactly true, and anything else returns without calling the parent. When the user confirms, the parent still receives true (_changed). That matters because OwnersComponent edits Domain.Owners in place, and probably only a parent reload really discards the edit. The back button is also live while a save is pending. A click then would still prompt, since _changed is true, which seems the safer behaviour.

Examples: with no edits, clicking back reports false and shows no dialog, as today. After an owner edit, the user sees the prompt. Choosing "Stay" reports nothing and keeps the page. Choosing "Leave" reports true. A test with an untouched domain should still see a single false report after clicking back. Tests of the dirty path would need a mocked dialog service. The summary comments on BackToDomainsAsync and AddBackButton must mention the prompt.

@@ -72,9 +72,22 @@
 
         /// <summary>
         /// Used by the back buttons: the parent learns whether owners were edited on this page.
+        /// With unsaved owner edits the user is asked first and may choose to stay.
         /// </summary>
         async Task BackToDomainsAsync()
         {
+            if (_changed)
+            {
+                // Owners are edited in place, so leaving still passes true and the parent reloads,
+                // which drops the unsaved edits. Cancel or dismissal (null) keeps the page open.
+                bool? leave = await _dialogService.ShowMessageBox("Unsaved Changes",
+                    "The owner changes have not been saved. Leave without saving?",
+                    yesText: "Leave", cancelText: "Stay");
+                if (leave != true)
+                {
+                    return;
+                }
+            }
             await BackToDomains.InvokeAsync(_changed);
         }
 
@@ -373,8 +386,9 @@
         }
 
         /// <summary>
-        /// Draws a row with one button that reports _changed to the parent, using seven sequence
-        /// numbers from the given start.
+        /// Draws a row with one button that reports _changed to the parent, asking for
+        /// confirmation first when owner edits are unsaved, using seven sequence numbers from the
+        /// given start.
         /// </summary>
         private void AddBackButton(RenderTreeBuilder builder, int sequence)
         {
